Cancelling a stock withdrawal can go wrong without anyone noticing. If the stock reversal is refused, the call still finishes as though it worked. A movement loaded earlier and cancelled elsewhere since can be reversed twice, and a cancellation row can itself be cancelled. If the final commit fails, the object still claims to be cancelled and refuses a retry. Every cancellation that cannot be carried out should fail with a clear message, including when the movement or its kardex link is missing. Callers should also be able to find out beforehand whether a movement can be cancelled, and if not, why.

I start from what Cancelar_Consumo promises, which is that the stock reversal and the compensating movement exist together or not at all. The transaction covers the database side of that. What it does not cover is the decision to cancel and the report of the result, and both of those are weak today.

The plainest gap is the result of Movimentar. The compensating movement is built only inside the branch where the call returns true, and there is no other branch. The comment above it says as much: on false, the transaction still commits with nothing written. The method returns nothing, so a caller cannot tell a finished cancellation from a refused one unless it thinks to inspect the object afterwards.

The second gap is the age of the data. The method loads the movement only when Carregado is false, and then tests the cancellation key held in memory. An object that was loaded an hour ago, or one that has just been saved and marked as loaded, is therefore judged on what it knew at that moment. If another instance cancels the same movement in between, the check here passes on an empty key.

Take a movement whose kardex quantity is 5, held by two instances that both loaded it before any cancellation. The first cancels and writes a row with quantity -5. Under the present lines the second still has an empty key, skips the load, passes the check and writes another -5, so the three rows add up to -5 instead of 0. With the row read again, the second instance picks up the cancellation key and stops with "Movimento já cancelado", and the rows add up to 0. This assumes the loading procedure returns the key once the compensating row exists, which the present check probably relies on as well.

The third gap is that nothing asks whether the movement is itself a cancellation. Such a row carries an origin key, because the initializer sets Movimento_Cancelado. Cancelling it would send another reversal to stock and store the kardex quantity times -1 once more, which has no sensible reading for a row that already gives stock back. I prefer to refuse it. If somebody wants the withdrawal back after a cancellation, a new withdrawal says so more honestly.

The fourth is about memory rather than the database. Movimento_Cancelamento is assigned before Transacao_Commit. If the commit throws, the catch block rolls back what is still open, but the object keeps the cancellation key that its setter filled in. A retry on that same instance is then refused as already cancelled, although no compensating row survives. The assignment belongs after the try statement, where it can only be reached once the commit has returned. The variable is declared before the try, and since the catch always rethrows, the compiler accepts it as assigned there.

For the decision itself I want one place that gives the reason a movement cannot be cancelled, as text, with an empty string meaning there is none. It reads the row, then looks for a missing row, an existing cancellation, an origin key and a missing kardex key, in that order. The last case matters because the arguments to Movimentar go straight through this.Kardex, and with no key that property yields null, so the caller gets a null reference error instead of an explanation. A missing row has the same cause today, since the result of Carregar is dropped.

Pode_Cancelar exposes that answer publicly with the reason in an out parameter, so a screen can disable an action or explain itself before the user tries. It must use the same rule as the cancellation, otherwise the two drift apart. Beside it, two read-only properties, Consumo_Cancelado and E_Cancelamento, state what the loaded keys already say, and the rule is easier to read when written with them. They do not touch the database.

I considered returning a bool from Cancelar_Consumo instead of throwing when stock refuses the reversal. That changes the signature, and every caller that ignores the value stays as blind as before. The method already signals a second cancellation with a ParametroInvalido_Exception passed through Traduzir_Erro, so the other refusals use the same form. Throwing inside the try also sends the refusal through the existing catch block, which rolls back and rethrows, so there is no second cleanup path to maintain.

The fresh read goes inside the transaction, after Transacao_Begin, so that it stands as close as possible to the writes that depend on it. I keep the check on the in-memory key before the transaction too. It avoids opening one when the object already knows the answer, and it keeps the present guarantee that a second call on the same instance is refused whatever the reload returns. For the same reason the shared rule does not reload once a cancellation is known.

This narrows the window for a double cancellation but does not close it. Two calls that run at the same instant can still both read an empty key, depending on the isolation level and on what the insert procedure checks. A real guarantee needs a constraint or a lock in the database, which this class cannot provide by itself. What it does settle is the ordinary case of a stale object held by an open screen.

Reading again has a side effect worth knowing. A loaded movement now has its fields replaced by the stored row when it is cancelled or asked about, so a quantity changed in memory and never stored is lost. I accept that, because a cancellation should act on what was recorded. Several comments stop being true with this, namely the ones saying that a loaded or freshly saved object is not loaded again, and they need to be put right along with the overview at the top.

Tests should pin the outcomes. With two instances of one movement, the second cancellation must fail and leave exactly one compensating row. Cancelling the compensating row must fail and write nothing. When the stock reversal is refused, the call must throw, no transaction may stay open and Consumo_Cancelado must stay false. When the commit throws, the same instance must accept another attempt.

Two more cases cover the query. For an ordinary withdrawal, Pode_Cancelar returns true with an empty reason, and after a successful cancellation it returns false with "Movimento já cancelado". For an ID with no row it returns false with "Movimento não encontrado", and Cancelar_Consumo on the same ID raises an error built from that text. The normal path should still give what it gives now: a kardex quantity of 5 leads to a row of -5 linked to the reversing entry, and Movimento_Cancelamento holds that row afterwards.

@@ -3,9 +3,10 @@
  * Carregar runs a stored procedure by ID, and _Carregar_Campos copies the row's keys and quantity
  * while clearing any cached related objects. The lazy properties then reload those objects from
  * the new keys on first access. They use the shared connection when it is open; otherwise each
- * uses its own connection, which is closed right after loading. Cancelar_Consumo loads the
- * movement if needed, posts a reversing kardex entry through clsEstoque and inserts a compensating
- * movement, all inside one transaction on the shared connection.
+ * uses its own connection, which is closed right after loading. Cancelar_Consumo reads the
+ * movement again, refuses it when it cannot be cancelled, posts a reversing kardex entry through
+ * clsEstoque and inserts a compensating movement, all inside one transaction on the shared
+ * connection. Pode_Cancelar answers beforehand, by the same rule, whether that would be refused.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Empty until Carregar reads a row or Salvar receives the new key. Carregar and
-        /// Cancelar_Consumo both refuse a blank ID.
+        /// Empty until Carregar reads a row or Salvar receives the new key. Carregar,
+        /// Pode_Cancelar and Cancelar_Consumo all refuse a blank ID.
         /// </summary>
         public string ID
         {
@@ -192,6 +193,22 @@
         {
             get => myQuantidade;
             set => myQuantidade = value;
+        }
+        /// <summary>
+        /// True when this object knows of a movement that reverses it. It reflects the last load
+        /// or cancellation and does not touch the database.
+        /// </summary>
+        public bool Consumo_Cancelado
+        {
+            get => !string.IsNullOrWhiteSpace(this.myRcitm_id_Cancelamento);
+        }
+        /// <summary>
+        /// True when this row is itself the cancellation of another movement, that is, when it
+        /// carries an origin key.
+        /// </summary>
+        public bool E_Cancelamento
+        {
+            get => !string.IsNullOrWhiteSpace(this.myRcitm_origem_rcitm_id);
         }
 
         #endregion
@@ -286,7 +303,8 @@
         }
 
         /// <summary>
-        /// Marks the object as loaded, so Cancelar_Consumo will not load it again.
+        /// Marks the object as loaded. Pode_Cancelar and Cancelar_Consumo still read the row
+        /// again, because the movement may have been cancelled elsewhere since this load.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -349,8 +367,8 @@
 
             if (string.IsNullOrWhiteSpace(this.myID))
             {
-                // Adopts the key returned by @chave, so Carregar and Cancelar_Consumo can use this
-                // object afterwards without a reload.
+                // Adopts the key returned by @chave, so Carregar, Pode_Cancelar and
+                // Cancelar_Consumo can find the new row through this object afterwards.
                 this.myID = objStored.Retorno_Valor.ToString();
 
                 //Fica carregado
@@ -359,8 +377,43 @@
         }
 
         /// <summary>
+        /// Reads the movement again and tells whether it can be cancelled. When it cannot,
+        /// sImpedimento receives the reason; otherwise it is empty. The stock reversal itself is
+        /// not tried here, so Cancelar_Consumo can still fail if the stock refuses it.
+        /// </summary>
+        public bool Pode_Cancelar(out string sImpedimento)
+        {
+            sImpedimento = this._Verificar_Impedimento();
+
+            return sImpedimento == string.Empty;
+        }
+
+        /// <summary>
+        /// The single rule behind Pode_Cancelar and Cancelar_Consumo. Returns the reason that
+        /// prevents the cancellation, or an empty string when there is none.
+        /// </summary>
+        private string _Verificar_Impedimento()
+        {
+            // A cancellation already known to this object is final, so only a movement that still
+            // looks open is read again.
+            if (!this.Consumo_Cancelado && !this.Carregar()) return "Movimento não encontrado";
+
+            if (this.Consumo_Cancelado) return "Movimento já cancelado";
+
+            // Reversing a reversal would post the stock a second time.
+            if (this.E_Cancelamento) return "Movimento de cancelamento não pode ser cancelado";
+
+            // Without the kardex entry there are no values to build the reversal from.
+            if (string.IsNullOrWhiteSpace(this.myRcitm_kard_fkey)) return "Movimento sem lançamento no kardex";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reverses this withdrawal. Both the stock reversal and the compensating movement are
-        /// written inside one transaction.
+        /// written inside one transaction. Throws, with nothing written, when the movement cannot
+        /// be cancelled or the stock refuses the reversal. This object only shows the
+        /// cancellation once the transaction has been committed.
         /// </summary>
         public void Cancelar_Consumo()
         {
@@ -370,10 +423,8 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
-            // Loading is needed to read the kardex key before the reversing entry can be built,
-            // and the cancellation key checked below.
-            if (!this.Carregado) this.Carregar();
-            // Refuses a second cancellation.
+            // Refuses a second cancellation that this object already knows of, before any
+            // transaction is opened. One made elsewhere is found by the fresh read below.
             if (!string.IsNullOrWhiteSpace(this.myRcitm_id_Cancelamento))
             {
                 throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("Movimento já cancelado"));
@@ -381,11 +432,22 @@
             
             #endregion
 
+            clsRequisicao_Consumo_Item_Movimento objCancelamento;
+
             try
             {
-                // The transaction opens before any write, so the kardex reversal and the new
-                // movement row share it.
+                // The transaction opens before the movement is read again, so the check, the
+                // kardex reversal and the new movement row share it.
                 this.myConexao.Transacao_Begin();
+
+                // The movement is judged by the stored row, not by what this object loaded
+                // earlier. The same read brings the kardex key used for the reversal.
+                string sImpedimento = this._Verificar_Impedimento();
+
+                if (sImpedimento != string.Empty)
+                {
+                    throw Erros.Traduzir_Erro(new ParametroInvalido_Exception(sImpedimento));
+                }
 
                 // Built on the same connection object, so its stock posting runs inside the
                 // transaction just opened.
@@ -395,8 +457,8 @@
 
                 // The leading true tells Movimentar to post a reversal that repeats the original
                 // kardex type, warehouse, product, document, quantity and cost. If it returns
-                // false, the transaction still commits with nothing written.
-                if (objEstoque.Movimentar(
+                // false, the cancellation fails and the transaction is rolled back.
+                if (!objEstoque.Movimentar(
                             true,
                             myConexao.Pegar_Data_Servidor(),
                             this.Kardex.Tipo_Movimento,
@@ -410,24 +472,22 @@
                             out objKardex
                             ))
                 {
-                    // Each initializer setter also fills the new object's keys.
-                    // Movimento_Cancelado = this stores this ID as the origin key, which marks the
-                    // saved row as a cancellation. Kardex = objKardex links the new row to the
-                    // reversing kardex entry.
-                    clsRequisicao_Consumo_Item_Movimento objCancelamento = new clsRequisicao_Consumo_Item_Movimento(this.mySessao, this.myConexao)
-                    {
-                        Requisicao_Consumo_Item = this.Requisicao_Consumo_Item,
-                        Quantidade = this.Kardex.Quantidade * -1,
-                        Movimento_Cancelado = this,
-                        Kardex = objKardex,
-                    };
-                    // Inserts the compensating row, and its ID comes back from the insert.
-                    objCancelamento.Salvar();
-                    // This setter also fills the cancellation key in memory. A second
-                    // Cancelar_Consumo call on this same instance is therefore refused by the
-                    // check above, even without a reload.
-                    this.Movimento_Cancelamento = objCancelamento;
+                    throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("Estorno no estoque não realizado"));
                 }
+
+                // Each initializer setter also fills the new object's keys.
+                // Movimento_Cancelado = this stores this ID as the origin key, which marks the
+                // saved row as a cancellation. Kardex = objKardex links the new row to the
+                // reversing kardex entry.
+                objCancelamento = new clsRequisicao_Consumo_Item_Movimento(this.mySessao, this.myConexao)
+                {
+                    Requisicao_Consumo_Item = this.Requisicao_Consumo_Item,
+                    Quantidade = this.Kardex.Quantidade * -1,
+                    Movimento_Cancelado = this,
+                    Kardex = objKardex,
+                };
+                // Inserts the compensating row, and its ID comes back from the insert.
+                objCancelamento.Salvar();
 
                 // The stock reversal and the compensating row commit together, or both roll back
                 // in the catch block.
@@ -443,6 +503,11 @@
                 // Traduzir_Erro wrapping used elsewhere.
                 throw;
             }
+
+            // Only reached after the commit, so a failed attempt never leaves this object looking
+            // cancelled. This setter also fills the cancellation key in memory, and a second
+            // Cancelar_Consumo call on this same instance is refused by the first check above.
+            this.Movimento_Cancelamento = objCancelamento;
         }
 
         #endregion
